The electric shot always strikes only the enemy it touches. The chain logic that weakens with each link and draws lines between enemies exists, but a fired shot never starts it, so it never runs. I want an opt-in chain-lightning mode, set per prefab, where the first hit jumps on to nearby enemies. Shots that do not opt in must behave exactly as they do today.

Today OnTriggerEnter reacts to the first "Enemy" trigger by clearing bulletMesh.enabled, sending one ApplyPlayDamage with the weapons percentage value, and returning the shot to ObjectBuffer. The chain pair AddHitEnemy and GetEnemy is never reached from that path. Even if it were reached, GetEnemy only draws a Line to the next candidate and stores it in currentEnemy. It never strikes that enemy. So the chain stops after one link, and when a candidate is found the shot is never returned to the pool.

I add a public bool, chainLightning, that defaults to false. When it is set, OnTriggerEnter hands the touched enemy to AddHitEnemy and returns, skipping the single-hit damage and its own pool return. AddHitEnemy now clears currentEnemy before calling GetEnemy. If GetEnemy picked a target, AddHitEnemy recurses on it. A flag keeps every existing prefab and every component made by AddComponent on the old single-hit path. I also considered keying the mode off linePrefab being assigned, but that field is probably already filled on live prefabs, so it would change their behaviour silently. I continue the chain in AddHitEnemy rather than inside GetEnemy so that GetEnemy keeps its current job of picking and drawing the link.

The stop condition needs care. At hitNum 4 the current code returns the shot to the pool and still calls GetEnemy. In chain mode that would strike a fifth enemy: it would be written into HitEnemy[4], and hitNum would be clamped back to 4. CheckEnemy only scans the first hitNum entries, so that fifth enemy would keep passing and the recursion would never end. So in chain mode AddHitEnemy returns right after the cap. Without chainLightning the cap block behaves as before. Every chain-mode exit still returns the shot to the pool, either through the cap or through GetEnemy's fallback when no unhit candidate remains. Recursion is at most four deep. OnEnable already resets hitNum, so stale HitEnemy entries are ignored.

Take damage 3, weapons value 0.5 and no fire-power boost, with three enemies inside range. Today only the touched enemy takes damage, and it receives 0.5. With chainLightning set, the first enemy receives 4.5. The second receives 4.5 − 4.5 × 1 × 0.2 = 3.6 and the third receives 2.7. GetEnemy then finds no candidate and returns the shot to the pool, after drawing two lines. With six enemies in range, four are struck (4.5, 3.6, 2.7, 1.8) and no line is drawn to a fifth. In chain mode the first hit uses AddHitEnemy's formula rather than the raw percentage, and I am keeping that on purpose because that formula is what the chain was written with.

A test should pin down three things. A default component still sends exactly one ApplyPlayDamage. With chainLightning set and several enemies present, the hits stop at four and are strictly decreasing. Chain mode with a lone enemy returns the shot to the pool. Physics.OverlapSphere still uses layer mask 32768, so the test enemies need to sit on that layer.

@@ -37,6 +37,11 @@
 
 	public float damage = 3f;
 
+	/// <summary>
+	/// When set, the first enemy hit starts a chain through AddHitEnemy instead of a single hit.
+	/// </summary>
+	public bool chainLightning;
+
 	private float range = 90f;
 
 	private GameObject[] HitEnemy = new GameObject[5];
@@ -75,6 +80,11 @@
 		if (other.tag == "Enemy" && this.bulletMesh.enabled)
 		{
 			this.bulletMesh.enabled = false;
+			if (this.chainLightning)
+			{
+				this.AddHitEnemy(other.gameObject);
+				return;
+			}
 			if (UIManager.firePowerProp <= 0f)
 			{
 				// With no fire-power boost the damage is the weapons value at the current level;
@@ -115,8 +125,18 @@
 		{
 			this.hitNum = 4;
 			ObjectBuffer.DestroyBufferObject(base.gameObject);
+			if (this.chainLightning)
+			{
+				return;
+			}
 		}
+		this.currentEnemy = null;
 		this.GetEnemy();
+		// In chain mode the link just drawn also strikes its target, which continues the chain.
+		if (this.chainLightning && this.currentEnemy != null)
+		{
+			this.AddHitEnemy(this.currentEnemy);
+		}
 	}
 
 	private void GetEnemy()
